Code that fills the frequency, level and gain tables of this chime source has to rebuild their parameter names by hand from the Uid. Let callers read the four names from the algorithm object itself, matching the declarations in the generated text, which must stay exactly as it is.

The generated text declares four tables: sgf0_frequency_gu and sgf0_gaindB_gu, sized by NumberOfFreqPoints, and sgf0gain_level_gu and sgf0gain_gaindB_gu, sized by NumberOfGainPoints. Each name is a fixed prefix followed by Uid, and the prefixes stand only inside string literals in the template. Anything that wants to write values into one of these tables needs its name, and these lines offer no way to get it short of repeating the prefix elsewhere or searching the text.

I want one read-only string property per table, with the Param declarations built from those same properties. Adding properties while leaving the declarations as separate literals would create a second spelling that could drift from the first. A single list of names would be shorter, but callers would then have to know its order, and the two gain tables are easily confused because their names differ only in the prefix. The M2S links right after the declarations keep their literal names; they are internal wiring, and rewriting them would add nothing for a caller.

With Uid "A7" and 8 frequency points, the first declaration is "Param sgf0_frequency_guA7[1][8];" today, and it comes out the same when composed from the property. What is new is that a caller can ask for "sgf0_frequency_guA7" directly. Likewise, with 6 gain points the level table is still declared as "Param sgf0gain_level_guA7[1][6];", and its name is available as "sgf0gain_level_guA7".

The names are computed on each read, so they follow Uid. A caller that keeps a name and then sees Uid change holds a stale one, so the comment should say that they depend on the current Uid. A test should set a Uid and distinct point counts, check that each name appears in its own declaration with the right size, and check that the M2S links after the declarations use the same names. It should also compare the whole text with today's output, since that must not move.

@@ -51,8 +51,8 @@
                         "M2S(sgf0_gu" + Uid + ", modgen_gu" + Uid + ", 5, 6, 14, 15, 24, 25);",
                         "M2S(sgf0_gu" + Uid + ", modgen_gu" + Uid + ", 4, 5, 8, 12, 20, 24);",
                         "",
-                        "Param sgf0_frequency_gu" + Uid + "[1][" + NumberOfFreqPoints.ToString() + "];",
-                        "Param sgf0_gaindB_gu"    + Uid + "[1][" + NumberOfFreqPoints.ToString() + "];",
+                        "Param " + FrequencyParamName     + "[1][" + NumberOfFreqPoints.ToString() + "];",
+                        "Param " + FrequencyGainParamName + "[1][" + NumberOfFreqPoints.ToString() + "];",
                         "",
                         "M2S(sgf0_frequency_gu" + Uid + ", sgf0_gu" + Uid + ", 0, 1, 2, 3, 4, 5);",
                         "M2S(sgf0_gaindB_gu" + Uid + ", sgf0_gu" + Uid + ", 5, 6, 7, 8, 9, 10);",
@@ -68,8 +68,8 @@
                         "M2S(sgf0gain_gu" + Uid + ", sgf0gain_gu" + Uid + ", 29, 32, 40, 45, 46, 47);",
                         "M2S(sgf0gain_gu" + Uid + ", sgf0gain_gu" + Uid + ", 13, 18, 20, 25, 26, 27);",
                         "",
-                        "Param sgf0gain_level_gu" + Uid + "[1][" + NumberOfGainPoints.ToString() + "];",
-                        "Param sgf0gain_gaindB_gu" + Uid + "[1][" + NumberOfGainPoints.ToString() + "];",
+                        "Param " + LevelParamName     + "[1][" + NumberOfGainPoints.ToString() + "];",
+                        "Param " + LevelGainParamName + "[1][" + NumberOfGainPoints.ToString() + "];",
                         "",
                         "M2S(sgf0gain_level_gu" + Uid + ", sgf0_gu" + Uid + ", 0, 1, 2, 3, 4, 5);",
                         "M2S(sgf0gain_gaindB_gu" + Uid + ", sgf0_gu" + Uid + ", 5, 6, 7, 8, 9, 10);",
@@ -112,5 +112,19 @@
         /// This is a constant true that does not depend on the pin definitions.
         /// </summary>
         public bool DebugVisible => true;
+
+        /// <summary>
+        /// Names of the two Params sized by NumberOfFreqPoints, as declared in the Code text for
+        /// the current Uid.
+        /// </summary>
+        public string FrequencyParamName => "sgf0_frequency_gu" + Uid;
+        public string FrequencyGainParamName => "sgf0_gaindB_gu" + Uid;
+
+        /// <summary>
+        /// Names of the two Params sized by NumberOfGainPoints, as declared in the Code text for
+        /// the current Uid.
+        /// </summary>
+        public string LevelParamName => "sgf0gain_level_gu" + Uid;
+        public string LevelGainParamName => "sgf0gain_gaindB_gu" + Uid;
     }
 }
